When an export fails partway, the game export file is left truncated on disk, and the game may load it as if it were valid. Failures during the final flush and close are also hidden, so the export reports success. A failed export should leave no partial file behind.

Export wraps the exporter in a using block and catches every exception. It prints the exception and returns false. Its own summary admits that a partly written file can remain. That file can be real output: if ExportScene throws after the images, sounds and fonts are written, the file holds a valid version number, the asset sections, the collision groups and the scene count, followed by only part of the scene data. There is also a quieter gap. The data is only flushed and closed in Dispose, and Dispose swallows every error so it never throws out of the using block. A disk-full or I/O error on that last flush is therefore lost, and Export still returns true for an incomplete file. The dialog stores this result in m_success, so the user is told the export succeeded.

I don't want to make Dispose throw. It is documented not to, and throwing from a using block during an unwinding exception would hide the original one. Instead I add a private Close that flushes and closes without catching, and call it as the last step inside the using block. Errors on the success path then reach the catch in Export. The later Dispose tries to flush a closed writer, and that error is swallowed as before. In the catch I delete the destination file, inside its own try so that a failed delete cannot change the return value.

Deleting blindly would be wrong when the constructor itself fails, for example when FileStream cannot open the file. Then nothing was written, and an older file must not be touched. So I set a local flag right after the exporter is constructed and delete only when it is set. Once the file is open, FileMode.Create has already truncated it, so deleting it loses nothing that still existed. The deletion runs after the using block has disposed the writer, so the handle is released. A test should check three cases: a scene that throws leaves no file; an unopenable path leaves an existing file alone; and a normal export still returns true with identical bytes.

For example, a scene whose export throws after the asset sections are written currently leaves that truncated file and returns false. With the change it returns false and the file is gone. A full disk at the final flush currently returns true. With the change it returns false and removes the file.

@@ -23,21 +23,31 @@
 
 		/// <summary>
 		/// Any exception, including one from opening the file, is caught and printed, and the
-		/// method returns false. A partly written file can remain.
+		/// method returns false. Errors on the final flush and close count as failures. Once the
+		/// file has been opened, a failure deletes it, so no partly written file is left behind.
 		/// </summary>
 		public static bool Export( Project project, string dest_file )
 		{
+			bool opened = false;
 			try
 			{
 				using( var e = new ProjectExporter( project, dest_file ) )
 				{
+					opened = true;
 					e.ExportProject();
+					e.Close();
 				}
 				return true;
 			}
 			catch( Exception e )
 			{
 				Console.WriteLine( "Error exporting the project:\n" + e );
+				if( opened )
+				{
+					try
+						{ File.Delete( dest_file ); }
+					catch( Exception ) {}
+				}
 				return false;
 			}
 		}
@@ -46,6 +56,15 @@
 		{
 			m_project = project;
 			m_out = new BinaryWriter( new FileStream( dest_file, FileMode.Create, FileAccess.Write ), Encoding.ASCII );
+		}
+
+		/// <summary>
+		/// Flushes and closes the file, letting errors through so Export can report the failure.
+		/// </summary>
+		private void Close()
+		{
+			m_out.Flush();
+			m_out.Close();
 		}
 
 		/// <summary>
